Stopping a worker can hang the service indefinitely. StopService waits with no time limit for every worker thread to report itself disposed. It also rechecks only every ten seconds, so even a clean stop takes at least ten seconds once any thread is slow to finish. If disposing one thread throws, the remaining threads are never told to stop. A finished stop leaves ProcessStatus at Stopping and can leave the pause flag set for the next start.

Stopping should wait no longer than an adjustable time limit and name the threads that did not end. A clean stop should finish promptly. Every thread should still be asked to end. The status should read Stopped only when all threads have actually ended.

Today StopService first claims the stop under a lock on the instance and sets the status to StatusStopping. It then walks threadReferences, calling Dispose(true) on each WorkerThread, and enters a do/while loop that checks isObjectDisposed on every thread. When any thread still reports alive, it sleeps 10000 milliseconds and checks again. Nothing bounds that loop. A thread that never reports itself disposed keeps StopService blocked for good. That matters more than it looks: Dispose calls StopService, the finalizer calls Dispose(false), and StopOnError runs StopService on a separate thread that would then never end.

The ten-second sleep is also the only granularity. Take three threads where one needs 200 milliseconds to wind down after Dispose. The first check finds it alive, the loop sleeps the full 10000 milliseconds, and the stop takes at least ten seconds even though the work ended almost at once. The code's own comment says as much.

Thread disposal sits in one foreach inside the same try. If the second of three threads throws from Dispose, control jumps straight to the catch, which logs "Unable to Stop all Threads". The third thread is never asked to end. The wait loop is skipped entirely, and the method goes on to log "Process Stopped" while threads may still be running.

Two pieces of state are left wrong after a stop. ProcessStatus is set to StatusStopping and never advanced, so a fully stopped worker reports that it is still stopping. workerPaused is not touched either. If a worker is stopped while paused and later started again, PauseService ignores the next pause, because it only acts when workerPaused is false. ContinueService would then try to resume threads that were never paused.

My plan keeps the shape of StopService and moves the two phases into private helpers. DisposeThreads walks the list by index and wraps each Dispose(true) in its own try/catch. A failure is logged through LogError with the thread number, and the loop moves on to the next thread. The position in the list equals the ThreadNumber given at creation, because StartService inserts each thread at its counter. So I can report numbers without reaching into WorkerThread for a name it may not expose.

WaitForThreads takes the list, starts a Stopwatch, and repeatedly asks a static FindRunningThreads helper for the positions still not disposed. It sleeps StopPollMilliseconds, 500, between checks. It stops waiting when the set is empty or when stopTimeoutSeconds has elapsed, and zero means no limit. When it gives up, it logs a warning through LogWarning. With the usual prefix the warning reads like "Sync: Orders: Stop gave up after 300 seconds, threads still running: 1". It returns false in that case and true otherwise.

I considered keeping the single do/while and only adding an elapsed-time check to it. That leaves the dispose-all-or-nothing problem and keeps the ten-second granularity. I also considered having StopService return a bool, but Dispose and StopOnError call it through paths that ignore results, and ThreadStart needs a void method. The status field is what the rest of the service already reads, so it is the right channel. StopService now sets StatusStopped only when the wait reports every thread ended. After a timeout, or an exception caught in the outer catch, the status stays at StatusStopping and so tells the truth. workerPaused is cleared unconditionally, because the pause belongs to the threads of the run that just ended.

The default limit is a constant of 300 seconds, held in a field that an internal StopTimeoutSeconds property exposes. The setter rejects negative values with ArgumentOutOfRangeException. Zero keeps the old unlimited wait for anyone who really wants it. The constructor signature is unchanged, so new WorkerInstance(formatter) keeps working everywhere it is used today. Dispose and isObjectDisposed keep their behaviour apart from now returning within the limit.

StopService reads threadReferences into a local once and passes that to both helpers. The stop flag is cleared before the threads are touched, so a StartService running concurrently can replace threadReferences halfway through. With a local, the stop disposes and waits for exactly the set it started with.

A timed-out stop can leave threads running, and a later StartService would create a fresh list beside them. Before replacing the list, StartService now runs FindRunningThreads over the previous threadReferences. If anything is still alive, it logs a warning listing those positions. It does not wait for them, because blocking a start on stragglers would just move the hang. The first start finds threadReferences null and skips the check.

Several comments become false and need mending. The comments inside the old wait loop about no time limit and ten-second sleeps disappear along with the loop. StopOnError explains that StopService waits until every thread is disposed, so it must now say the wait is bounded. The StopService summary gains a sentence on the limit and the final status. In Dispose I note that the finalizer path is bounded by the same limit.

Some edge cases follow from the loop shape. The first FindRunningThreads call happens before any sleep, so a stop in which every thread is already disposed returns without sleeping at all. The timeout check uses Elapsed.TotalSeconds against the limit after each sleep, so the real wait can overshoot by up to one poll interval, about half a second. A thread whose Dispose threw may well never report disposed. In that case the wait runs to the limit and names it, which is the intended result rather than hanging.

Two examples show the change. With three threads that all end within 200 milliseconds, the present code sleeps once for 10 seconds. The new code sleeps once or twice for 500 milliseconds and sets StatusStopped. With three threads where thread 1 never finishes, the present code never returns. The new code returns after roughly 300 seconds with the warning naming thread 1, "Process Stopped" logged, the event log closed, and ProcessStatus still StatusStopping.

A test should start a worker whose thread refuses to report disposed, set StopTimeoutSeconds to a small value, and assert that Dispose returns within about that many seconds plus a poll interval. It should also check that the status stays at Stopping. A second case should stop well-behaved threads and assert StatusStopped and a duration well under ten seconds. A third should pause, dispose, construct and start again, then confirm that PauseService takes effect. Setting a negative timeout should throw.

@@ -53,6 +53,15 @@
         /// <remark>Flag for dispose object </remark>
         private bool isDisposed;
 
+        /// <remark>Default time limit in seconds for threads to end when stopping</remark>
+        private const int DefaultStopTimeoutSeconds = 300;
+
+        /// <remark>Interval in milliseconds between checks for ended threads</remark>
+        private const int StopPollMilliseconds = 500;
+
+        /// <remark>Time limit in seconds for threads to end when stopping, 0 for no limit</remark>
+        private int stopTimeoutSeconds = DefaultStopTimeoutSeconds;
+
         /// <remark>Constructor for the WorkerInstance</remark>
         /// <param name="workerFormatter">A WorkerDefinition formatter</param>
         /// <exception cref="System.ArgumentException">If the number of threads is out of range</exception>
@@ -131,7 +140,8 @@
             if (!isDisposed)
             {
                 // Stopping comes first, while the event log is still there to be written and
-                // closed.
+                // closed. Its wait is bounded by the stop timeout, so a call from the finalizer
+                // does not block without end unless the timeout is zero.
                 StopService();
 
                 // If disposing equals true, dispose all managed
@@ -200,6 +210,18 @@
 
                     LogInformation("Process Starting - Process Name " +
                                     workerDefinition.ProcessName);
+
+                    // Threads that outlived the time limit of the previous stop may still be
+                    // ending. They are reported, not waited for, and the list is then replaced.
+                    if (threadReferences != null)
+                    {
+                        ArrayList leftOver = FindRunningThreads(threadReferences);
+                        if (leftOver.Count > 0)
+                        {
+                            LogWarning("Threads of the previous run still running: " +
+                                        JoinNumbers(leftOver));
+                        }
+                    }
 
                     // Each start replaces the list from any previous run.
                     threadReferences = new ArrayList();
@@ -261,7 +283,8 @@
         }
 
         /// <summary>
-        /// Stop the service
+        /// Stop the service. Waits for the threads to end for at most the
+        /// stop timeout; the status reads Stopped only if all of them ended.
         /// </summary>
         internal void StopService()
         {
@@ -285,52 +308,40 @@
                 workerDefinition.ProcessStatus =
                     WorkerFormatter.SFProcessStatus.StatusStopping;
 
+                // Cleared when the threads cannot be polled or do not end in time.
+                bool stopComplete = true;
+
                 try
                 {
-                    // Force the threads to end and wait for them to stop
-                    if (threadReferences != null)
+                    // Force the threads to end and wait for them to stop. The list is read
+                    // once, so a start that replaces it meanwhile does not change what is
+                    // waited for.
+                    ArrayList threads = threadReferences;
+                    if (threads != null)
                     {
-                        foreach (WorkerThread workerThread in threadReferences)
-                        {
-                            workerThread.Dispose(true);
-                        }
-
-                        bool waitForAllThreadsToStop;
-
-                        // Because this call is blocking we need to
-                        // wait for all the threads to exit before
-                        // continuing
-                        do
-                        {
-                            waitForAllThreadsToStop = true;
-
-                            // The wait has no time limit. It returns only once every thread
-                            // reports itself disposed, checking again every ten seconds.
-                            foreach (
-                                WorkerThread workerThread in threadReferences)
-                            {
-                                if (!workerThread.isObjectDisposed())
-                                {
-                                    waitForAllThreadsToStop = false;
-                                }
-                            }
-
-                            // wait for 10 seconds, to make sure all are gone. (Blocking)
-                            if (!waitForAllThreadsToStop)
-                            {
-                                // If any thread is still alive on the first check, stopping takes
-                                // at least ten seconds.
-                                Thread.Sleep(10000);
-                            }
-                        }
-                        while (!waitForAllThreadsToStop);
+                        DisposeThreads(threads);
+
+                        // Because this call is blocking it waits for the threads to exit,
+                        // but no longer than the stop timeout.
+                        stopComplete = WaitForThreads(threads);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure while disposing or polling is logged, and stopping goes on to
-                    // close the event log.
+                    // A failure while polling is logged, and stopping goes on to close the
+                    // event log.
                     LogError("Unable to Stop all Threads : " + ex.Message);
+                    stopComplete = false;
+                }
+
+                // The pause flag belongs to the threads of this run, so a later start begins
+                // unpaused. The status reads Stopped only when every thread has ended; after a
+                // timeout or failure it stays at Stopping.
+                workerPaused = false;
+                if (stopComplete)
+                {
+                    workerDefinition.ProcessStatus =
+                        WorkerFormatter.SFProcessStatus.StatusStopped;
                 }
 
                 LogInformation("Process Stopped");
@@ -347,6 +358,96 @@
         }
 
         /// <summary>
+        /// Asks every worker thread to end. A failure on one thread is
+        /// logged and does not keep the others from being disposed.
+        /// </summary>
+        /// <param name="threads">The threads of the run being stopped</param>
+        private void DisposeThreads(ArrayList threads)
+        {
+            for (int counter = 0; counter < threads.Count; counter++)
+            {
+                WorkerThread workerThread = (WorkerThread)threads[counter];
+                try
+                {
+                    workerThread.Dispose(true);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Unable to Stop Thread " + counter + " : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every worker thread reports itself disposed or the
+        /// stop timeout passes. The threads still running are logged.
+        /// </summary>
+        /// <param name="threads">The threads of the run being stopped</param>
+        /// <returns>True if every thread ended in time</returns>
+        private bool WaitForThreads(ArrayList threads)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            ArrayList stillRunning = FindRunningThreads(threads);
+
+            // Checking every StopPollMilliseconds lets a stop end soon after the last
+            // thread does. A timeout of zero keeps waiting without limit.
+            while (stillRunning.Count > 0 &&
+                (stopTimeoutSeconds == 0 ||
+                waited.Elapsed.TotalSeconds < stopTimeoutSeconds))
+            {
+                Thread.Sleep(StopPollMilliseconds);
+                stillRunning = FindRunningThreads(threads);
+            }
+
+            if (stillRunning.Count > 0)
+            {
+                LogWarning("Stop gave up after " + stopTimeoutSeconds +
+                    " seconds, threads still running: " +
+                    JoinNumbers(stillRunning));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the threads that have not yet reported themselves disposed.
+        /// </summary>
+        /// <param name="threads">The threads to check</param>
+        /// <returns>The thread numbers of the threads still running</returns>
+        private static ArrayList FindRunningThreads(ArrayList threads)
+        {
+            ArrayList running = new ArrayList();
+            for (int counter = 0; counter < threads.Count; counter++)
+            {
+                // Threads are stored at their thread number, so the position is the number.
+                WorkerThread workerThread = (WorkerThread)threads[counter];
+                if (!workerThread.isObjectDisposed())
+                {
+                    running.Add(counter);
+                }
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// Joins thread numbers for a log message.
+        /// </summary>
+        /// <param name="numbers">A non-empty list of thread numbers</param>
+        /// <returns>The numbers separated by commas</returns>
+        private static string JoinNumbers(ArrayList numbers)
+        {
+            string joined = null;
+            foreach (int number in numbers)
+            {
+                joined = (joined == null)
+                    ? number.ToString()
+                    : joined + ", " + number;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Stopping in response to an error as the batch execution may
         /// or may not complete in the errored thread.
         /// </summary>
@@ -356,9 +457,9 @@
             // StopService happen on the new thread and are not caught by these handlers.
             try
             {
-                // StopService waits until every worker thread is disposed, so it runs on a
-                // separate thread and the worker that reports the error returns at once instead of
-                // blocking through that wait.
+                // StopService waits for the worker threads to end, up to the stop timeout, so it
+                // runs on a separate thread and the worker that reports the error returns at once
+                // instead of blocking through that wait.
                 Thread stopErrorThread = new Thread(
                         new ThreadStart
                         (StopService)
@@ -565,5 +666,28 @@
                 return workerDefinition;
             }
         }
+
+        /// <summary>
+        /// Time limit in seconds that a stop waits for the worker threads
+        /// to end. Zero waits without limit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the value is negative</exception>
+        internal int StopTimeoutSeconds
+        {
+            get
+            {
+                return stopTimeoutSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The stop timeout cannot be negative");
+                }
+
+                stopTimeoutSeconds = value;
+            }
+        }
     }
 }
